Cardinalities can only be written in their short notation today, so "exactly one" always comes out as "1" and "zero or more" as "*". There is no way to ask for text that states both the lower and the upper bound, which is clearer in output that people read and uniform beside "0..1" and "1..*". Reading is also uneven: "0..*" is understood, but its counterpart "1..1" is not. Callers should be able to choose the fully written form when serializing, and every form we write must parse back. Existing serialization calls must keep producing the same text.

SerializeCardinality takes only the cardinality and returns one fixed text for each value. ZeroOrOne gives "0..1" and OneToMany gives "1..*", so those two already state both bounds. One gives "1" and ZeroToMany gives "*", and in these cases the reader has to know the shorthand to recover the missing bound. A caller who wants all four values in the same lower..upper shape has no option to ask for it and would have to translate the two short texts itself.

The parsing side shows the same gap from the other direction. TryParseCardinality accepts "0..*" next to "*", so the written-out form of ZeroToMany is already known there. For One there is only the case "1". The text "1..1" has no case of its own, and because matching is exact, it is treated as unrecognised text even though it says the same thing as "1". If I add a written-out form to the serializer without touching the parser, the library produces a text that it cannot read back. The two halves therefore belong together.

I make the choice a second parameter, a bool named explicitBounds, on an overload of SerializeCardinality. The existing one-argument method stays and passes false. I prefer this to adding an optional parameter to the existing method, because that would change its compiled signature, and assemblies built against the old one would stop binding until they were rebuilt. With an overload, both source and binary callers of the one-argument form carry on as they are. A bool is enough here, because there are exactly two notations, and a named argument keeps the call readable.

Another way would be to compose the text from a lower and an upper bound computed separately. I decide against it because the existing switch already lists every value. The comment above it also says that anything outside the four known cardinalities throws, and a composed string could easily produce plausible text for an undefined value. Keeping one switch for both notations preserves that failure in both overloads. Only the returns for One and ZeroToMany need to look at explicitBounds, since the other two texts are the same in either notation.

Take Cardinality.One as an example. At present SerializeCardinality() returns "1", and it still does afterwards, because explicitBounds is false on that path. SerializeCardinality(true) returns "1..1". For Cardinality.ZeroToMany the one-argument call keeps returning "*", and the call with true returns "0..*". For ZeroOrOne and OneToMany the flag makes no difference: the results are "0..1" and "1..*" both times.

On the parsing side, "1..1" matches none of the listed texts today. With the new label it shares the branch of "1" and sets the out value to Cardinality.One. "1" itself takes the same branch as before, and "0..*" already leads to ZeroToMany, so the written-out notation needs just this one extra label. Matching stays exact: a text such as "1 .. 1" with spaces is still not recognised, and I see no reason to loosen that for a notation the library writes itself.

This is visible to callers of the parser. RelationshipEnd passes a cardinality string to TryParseCardinality and branches on the returned bool, so a string "1..1" now takes its success branch with the value One. I consider that the right outcome, since the meaning of the text is unambiguous. No text that parses today changes its result. The default output also matters here: the short texts probably end up in serialized schema attributes that other tools read, so the written-out form has to be requested explicitly and must not become the default.

Some comments have to move with the behaviour. The one in the parser says that serializing always writes "*", which is no longer true once a caller can ask for "0..*". I reword it to name both pairs of equivalent texts. The documentation of the one-argument serializer should say that it yields the short notation, and the new overload should explain which values the flag affects. The parser documentation should state that both notations are accepted.

A test should pin down the four short texts from the one-argument method, so that the default cannot drift, and the four texts with explicitBounds set to true. It should then run a round trip: for each of the four cardinalities and both flag values, parsing the serialized text returns true and yields the original value. One more check is that an undefined enum value throws with either flag value, because both paths share the same switch.

@@ -32,7 +32,30 @@
         /// Serializes cardinality as a value of <see cref="string"/> for use in <see cref="Cardinality.One"/>, <see cref="Cardinality.ZeroOrOne"/>
         /// <see cref="Cardinality.OneToMany"/>, <see cref="Cardinality.ZeroToMany"/> attributes.
         /// </summary>
+        /// <param name="cardinality">The cardinality.</param>
+        /// <returns>The short notation: <c>0..1</c>, <c>1</c>, <c>*</c> or <c>1..*</c>.</returns>
+        /// <exception cref="InvalidOperationException">The value is not a known cardinality.</exception>
         public static string SerializeCardinality(this Cardinality cardinality)
+        {
+            return cardinality.SerializeCardinality(false);
+        }
+
+        /// <summary>
+        /// Serializes cardinality as a value of <see cref="string"/>, either in the short notation
+        /// or with both the lower and the upper bound written out.
+        /// </summary>
+        /// <remarks>
+        /// The notations differ only for <see cref="Cardinality.One"/> (<c>1</c> or <c>1..1</c>) and
+        /// <see cref="Cardinality.ZeroToMany"/> (<c>*</c> or <c>0..*</c>).
+        /// <see cref="TryParseCardinality"/> reads both of them.
+        /// </remarks>
+        /// <param name="cardinality">The cardinality.</param>
+        /// <param name="explicitBounds">
+        /// <c>true</c> to always write both bounds; <c>false</c> to use the short notation.
+        /// </param>
+        /// <returns>The text for the cardinality in the requested notation.</returns>
+        /// <exception cref="InvalidOperationException">The value is not a known cardinality.</exception>
+        public static string SerializeCardinality(this Cardinality cardinality, bool explicitBounds)
         {
             // Throws for any value outside the four known cardinalities.
             switch (cardinality)
@@ -40,9 +63,9 @@
                 case Cardinality.ZeroOrOne:
                     return "0..1";
                 case Cardinality.One:
-                    return "1";
+                    return explicitBounds ? "1..1" : "1";
                 case Cardinality.ZeroToMany:
-                    return "*";
+                    return explicitBounds ? "0..*" : "*";
                 case Cardinality.OneToMany:
                     return "1..*";
                 default:
@@ -53,11 +76,13 @@
         /// <summary>
         /// Tries to parse the text as the string representation of <see cref="Cardinality.One"/>, <see cref="Cardinality.ZeroOrOne"/>
         /// <see cref="Cardinality.OneToMany"/>, <see cref="Cardinality.ZeroToMany"/> attributes value.
+        /// Accepts the short notation as well as the one with both bounds written out.
         /// </summary>
         public static bool TryParseCardinality(this string text, out Cardinality cardinality)
         {
-            // Matching is exact and case sensitive. Both "*" and "0..*" parse to ZeroToMany, while
-            // serializing always writes "*".
+            // Matching is exact and case sensitive. Both "*" and "0..*" parse to ZeroToMany, and
+            // both "1" and "1..1" parse to One. Serializing writes the short text of each pair
+            // unless explicit bounds are requested.
             switch (text)
             {
                 case "0..1":
@@ -68,6 +93,7 @@
                     cardinality = Cardinality.ZeroToMany;
                     break;
                 case "1":
+                case "1..1":
                     cardinality = Cardinality.One;
                     break;
                 case "1..*":
